The coin and potion store cells always group reward amounts with a comma, and the grouping only handles up to millions, so a billion shows as "1500,000,000". Each cell should have a separator that can be set per cell and should group amounts of any size correctly.

Today updatePurchaseView turns product.reward into a string and hard-codes two Insert calls. The first puts "," three digits from the end. The second, only for rewards of at least a million, puts "," seven characters from the end of the already-changed string. That works for up to nine digits, but there is no third step. For 1500000000 the string "1500000000" becomes "1500000,000" and then "1500,000,000", which is wrong. The comma is also a literal, so a cell cannot use "." or a space to suit a locale or the art style of a prefab.

I want a public string field next to the other inspector references, defaulting to ",". Prefabs and the cell that is created at runtime with AddComponent then keep their current look without any change. The formatting becomes a loop that starts three characters from the right and steps left by three while the position is still above zero. Each insert happens to the right of every position still to come, so the positions computed from the original length stay valid and no second, shifted offset is needed as in the current code. I choose this over culture-based number formatting because the cell only needs a configurable separator, and it keeps the style of the existing string handling.

I keep the guard that the reward is at least 1000, so negative or small values are left alone. With that guard, "-100" never becomes "-,100". I also skip grouping when the separator is null or empty, which lets a designer turn grouping off and avoids a null Insert. The comment that describes the grouping has to be rewritten because it describes the two-step inserts.

Examples: 2500000 with the default gives "2,500,000" before and after. With "." it gives "2.500.000". 1500000000 goes from "1500,000,000" to "1,500,000,000". A test should pin down 999, 1000, 1000000 and a ten-digit value, and check that an empty separator leaves the digits unchanged.

@@ -12,6 +12,8 @@
     public Text textCost;
     public Text textType;
     public Button btnUpgrade;
+    // Placed between groups of three digits in the reward text; leave empty to show plain digits.
+    public string thousandsSeparator = ",";
 
     // Use this for initialization
     void Start()
@@ -69,14 +71,13 @@
     public void updatePurchaseView()
     {
         string strReward = "" + product.reward;
-        // Groups thousands: 1500 gives 1,500; 2500000 gives 2500,000 after the first insert, then
-        // 2,500,000.
-        if (product.reward >= 1000)
+        // Groups thousands with thousandsSeparator, for any number of digits: 1500 gives 1,500 and
+        // 1500000000 gives 1,500,000,000. Inserting from the right keeps the earlier positions valid.
+        if (product.reward >= 1000 && !string.IsNullOrEmpty(thousandsSeparator))
         {
-            strReward = strReward.Insert(strReward.Length - 3, ",");
-            if (product.reward >= 1000000)
+            for (int pos = strReward.Length - 3; pos > 0; pos -= 3)
             {
-                strReward = strReward.Insert(strReward.Length - 7, ",");
+                strReward = strReward.Insert(pos, thousandsSeparator);
             }
         }
         textMain.text = strReward;
